The queue order of operations depends on whether each operation is inside its execution time window, but the clock is read again for every pair that is compared. If a window opens or closes while a sort is running, two comparisons can contradict each other, and the sort can end in a wrong order or fail. All comparisons made by one comparer should refer to the same point in time, and it should be possible to choose that time so that the ordering can be tested. The existing priority rules must stay as they are, and creating the comparer without arguments must still use the current time.

The schedule comparison decides priority from two facts about each operation: whether it has a start time, and whether the current moment lies inside its execution window. The second fact depends on the clock, and CompareSchedule reads DateTime.Now on each call that involves at least one scheduled operation. A sort calls the comparer many times, so the answers it collects can come from different moments.

That breaks what a sort expects from a comparer. The answers have to describe one order, so if a comes before b and b comes before c, then a must come before c. At any single moment the present rules satisfy this. They stop satisfying it when the moment changes between two calls and a window boundary falls in between.

A concrete case needs only three operations. A has the window 22:00 to 23:00, C has the window 21:00 to 22:00, and B has no schedule. At 21:59:59, C is within its window and A is not, so comparing C with B gives -1 and comparing B with A also gives -1. The order so far is C, B, A. If the clock reaches 22:00:00 before A is compared with C, A is now within its window and C is outside, because the end bound is exclusive. That call returns -1 as well, which puts A before C and closes a cycle.

The consequence depends on which pairs the sort happens to compare. It can finish with an order that is correct for no moment at all, or the framework can detect the contradiction and throw an ArgumentException. The timing window is small, but adjacent maintenance windows that meet on a full hour are a natural configuration, so I do not want to rely on luck here.

The remedy is to take the time once and keep it in the comparer. OperationQueue sorts with queue.Sort(new OperationContextComparer()), so each of those sorts gets its own instance, and an instance that captures the time in its constructor gives exactly one moment per sort. The call compiles unchanged and still works with the current local time.

This does change the meaning of an instance that somebody keeps. Today such an instance would follow the clock, while afterwards it stays at its creation time. The sort in OperationQueue does not keep its instance, but any other place that creates this comparer still has to be checked. I state the rule in a comment on the field, so that nobody later stores the comparer in a static field by accident.

I considered leaving the comparer alone and having the queue compute the time and pass it in. That would force every caller to know about a detail that belongs to the ordering rules. I prefer a parameterless constructor that delegates to a second one taking a DateTime. The first keeps callers simple, and the second lets a test choose the moment instead of racing against the real clock.

With the time fixed, the window position of an operation no longer depends on its partner in the comparison. That makes it possible to simplify the method as well. At present the priority between the groups is spread over the two branches for one operation inside and one outside its window, plus the two results at the end for a pair where only one has a schedule. Read together, they say that operations within their window come first, operations without a schedule come next, and operations outside their window come last.

I express that as a private ScheduleRank enum with the values 0, 1 and 2, and a GetScheduleRank method that classifies a single operation. When the ranks differ, the lower rank wins. When they are equal, the existing tie-breaks apply: the smaller end time for two operations within their windows, and the smaller start time for two operations outside them. For two operations without a schedule the method returns false, as it does now, and leaves the decision to its caller. A single rank per operation also makes it plain that the groups form a consistent order, which is hard to see from pairwise branches.

Going back to the example, suppose the comparer is created at 21:59:59. C gets rank 0, B gets rank 1 and A gets rank 2. C against B gives -1, B against A gives -1, and A against C gives 1 however long the sort takes. The result is C, B, A. A comparer created at 22:00:00 gives A rank 0 and C rank 2, so its result is A, B, C. Both orders match what the present rules say for their moment, and a single sort can no longer mix them.

The boundaries must not move. The window test keeps the inclusive start and the exclusive end, and an operation whose start time is the default value is still treated as unscheduled, even if it carries an end time. An operation with a start time in the past and a default end time is still outside its window, because the reference time is not before that end. I deliberately do not separate expired windows from upcoming ones. The present rule orders both by start time, and changing that would be a different decision.

I use the existing comparison operators on the time properties rather than switching to CompareTo, and I leave the start and end tie-breaks in place. The bool result together with the out parameter stays too, since it already tells the caller whether the schedule has decided the order. This keeps the rewrite limited to the classification and the group priority.

Tests should pin the reference time and cover each pair of ranks in both argument orders, expecting opposite signs. The three operations above should be sorted once for 21:59:59 and once for 22:00:00, which also fixes the two window bounds. Two operations outside their windows, with starts at 22:00 and 23:00 and a reference time of 20:00, should return -1 for the earlier one, as they would today at that hour. One more test should show that repeated comparisons with the same instance agree, even when the real clock has passed a window boundary in the meantime.

@@ -6,6 +6,30 @@
 {
     internal class OperationContextComparer : IComparer<OperationContext>
     {
+        /// <summary>
+        /// Position of an operation relative to its execution time window. The lower value gets the higher priority.
+        /// </summary>
+        private enum ScheduleRank
+        {
+            WithinTimeWindow = 0,
+            NoSchedule = 1,
+            OutsideTimeWindow = 2
+        }
+
+        //All comparisons of one instance refer to this point in time, otherwise the order could change during a sort.
+        //Create a new instance for each sort.
+        private readonly DateTime _referenceTime;
+
+        public OperationContextComparer()
+            : this(DateTime.Now)
+        {
+        }
+
+        public OperationContextComparer(DateTime referenceTime)
+        {
+            _referenceTime = referenceTime;
+        }
+
         public int Compare(OperationContext x, OperationContext y)
         {
             if (x == y)
@@ -65,25 +89,14 @@
         {
             result = 0;
 
-            //detect operations that have schedule (startTime)
-            bool hasOp1Schedule = !op1.ExecutionStartTime.IsDefault();
-            bool hasOp2Schedule = !op2.ExecutionStartTime.IsDefault();
+            ScheduleRank rankOp1 = GetScheduleRank(op1);
+            ScheduleRank rankOp2 = GetScheduleRank(op2);
 
-            if (!hasOp1Schedule && !hasOp2Schedule)
-            {
-                return false;
-            }
-
-            //determine whether op is in or out of execution time window
-            DateTime now = DateTime.Now;
-            bool isWithinTimeWindowOp1 = (op1.ExecutionStartTime <= now) && (now < op1.ExecutionEndTime);
-            bool isWithinTimeWindowOp2 = (op2.ExecutionStartTime <= now) && (now < op2.ExecutionEndTime);
-
-            if (hasOp1Schedule && hasOp2Schedule)
+            if (rankOp1 == rankOp2)
             {
                 //If both ops are outside of the time window, the op with the smaller starttime gets the higher priority.
                 //If both ops are within the time window, the op with the smaller endTime gets the higher priority.
-                if (!isWithinTimeWindowOp1 && !isWithinTimeWindowOp2)
+                if (rankOp1 == ScheduleRank.OutsideTimeWindow)
                 {
                     if (op1.ExecutionStartTime < op2.ExecutionStartTime)
                     {
@@ -99,7 +112,7 @@
                     return false;
                 }
 
-                if (isWithinTimeWindowOp1 && isWithinTimeWindowOp2)
+                if (rankOp1 == ScheduleRank.WithinTimeWindow)
                 {
                     if (op1.ExecutionEndTime < op2.ExecutionEndTime)
                     {
@@ -115,31 +128,27 @@
                     return false;
                 }
 
-                //If Package Op1 is within window and Package Op2 isnt Op1 should have higher priority
-                if (isWithinTimeWindowOp1)
-                {
-                    result = -1;
-                    return true;
-                }
-
-                //If Package Op1 is outside window and Package Op2 is Op2 should have higher priority
-                if (isWithinTimeWindowOp2)
-                {
-                    result = 1;
-                    return true;
-                }
+                //If neither op has a schedule, the order is not decided here.
+                return false;
             }
 
-            //If only one op has a startTime, it gets the higher priority while within its time window, otherwise the lower.
-            if (hasOp1Schedule)
+            //Ops within their time window come first, then ops without a schedule, then ops outside of their time window.
+            result = rankOp1 < rankOp2 ? -1 : 1;
+            return true;
+        }
+
+        private ScheduleRank GetScheduleRank(OperationContext op)
+        {
+            //an op without startTime has no schedule
+            if (op.ExecutionStartTime.IsDefault())
             {
-                result = isWithinTimeWindowOp1 ? -1 : 1;
-                return true;
+                return ScheduleRank.NoSchedule;
             }
 
-            result = isWithinTimeWindowOp2 ? 1 : -1;
-            return true;
+            //determine whether op is in or out of execution time window
+            bool isWithinTimeWindow = (op.ExecutionStartTime <= _referenceTime) && (_referenceTime < op.ExecutionEndTime);
 
+            return isWithinTimeWindow ? ScheduleRank.WithinTimeWindow : ScheduleRank.OutsideTimeWindow;
         }
     }
 }
